Every powered speaker preset spells out its input type by hand: the DPDA variants repeat one value and the SRX entries repeat another. Because a preset without an input is just as valid, an omitted or mistyped input is easy to miss. Each family's input should be decided in one place, with every preset keeping its present name, model, input and separate instance.

The catalogue has two families of presets that carry an input as well as a model. The six DPDA variants each call the SpeakerModel constructor with a Model value and PoweredInput.DPDA, and the five SRX entries do the same with PoweredInput.SRX. So the same family-level fact is written eleven times. The DPDA entries also sit interleaved with entries that use the one-argument constructor, so an entry that loses its second argument still compiles and looks like its neighbours. That makes the repetition more than a cosmetic matter.

I want one small private method per family, taking a Model and returning a new SpeakerModel with that family's input. The entry then says which family it belongs to and which model it uses, and nothing else. I considered a single method taking both values, but that only renames the constructor and leaves the input repeated. Building a DPDA variant from its plain sibling, say from VT4889, is tempting too, but it would need to read the model back out of a SpeakerModel and would make one field depend on another's initialisation order. Passing the Model value directly avoids both.

The results stay as they are. Today VT4889ADP_DA is new SpeakerModel(Model.VT4889, PoweredInput.DPDA); afterwards it is WithDpdaInput(Model.VT4889), which evaluates exactly that constructor call. SRX812P likewise goes from new SpeakerModel(Model.SRX812P, PoweredInput.SRX) to WithSrxInput(Model.SRX812P), with the same two arguments reaching the constructor. The plain VT4889 keeps its one-argument construction, so the pair still differs in its input.

Instance identity deserves care, because callers compare presets with ==, for example against VT4887A, VT4887 and VT4886. Whether that operator compares references or values still has to be checked in SpeakerModel, but it does not matter here as long as each method returns a fresh object and each field calls it once. Neither method may cache. They are static and read no field, so calling them from field initialisers adds no ordering concern, and keeping them private leaves the public surface alone. The DPDA fields are not readonly while the SRX ones are; I leave that difference, since tightening it could affect code that assigns them and is a separate decision. The comment on the SRX group says each entry passes the input itself, so it needs to point to the shared method instead.

A test should pin the irregular names above all: VT4889ADP_DA has an A that its model, Model.VT4889, does not, while VT4887ADP_DA really uses Model.VT4887A. It should check model and input for all eleven powered entries, and that a plain entry such as VT4882 remains a different object from VT4882DP_DA. How a test reads the model and input back depends on what SpeakerModel exposes, which I still have to check. The gain is modest: nobody is forced to use the methods for a new entry, but the pattern to copy no longer contains an argument that can be dropped.

@@ -18,11 +18,11 @@
         /// They are separate instances that differ only in the input argument.
         /// </summary>
         public static SpeakerModel VT4889 = new SpeakerModel(Model.VT4889);
-        public static SpeakerModel VT4889ADP_DA = new SpeakerModel(Model.VT4889, PoweredInput.DPDA);
+        public static SpeakerModel VT4889ADP_DA = WithDpdaInput(Model.VT4889);
         public static SpeakerModel VT4888 = new SpeakerModel(Model.VT4888);
-        public static SpeakerModel VT4888DP_DA = new SpeakerModel(Model.VT4888, PoweredInput.DPDA);
+        public static SpeakerModel VT4888DP_DA = WithDpdaInput(Model.VT4888);
         public static SpeakerModel VT4887A = new SpeakerModel(Model.VT4887A);
-        public static SpeakerModel VT4887ADP_DA = new SpeakerModel(Model.VT4887A, PoweredInput.DPDA);
+        public static SpeakerModel VT4887ADP_DA = WithDpdaInput(Model.VT4887A);
         /// <summary>
         /// VT4887, VT4886, VT4883 and VT4880 have no DPDA counterpart in this class; only the
         /// single-argument form exists for them.
@@ -31,12 +31,19 @@
         public static SpeakerModel VT4886 = new SpeakerModel(Model.VT4886);
         public static SpeakerModel VT4883 = new SpeakerModel(Model.VT4883);
         public static SpeakerModel VT4882 = new SpeakerModel(Model.VT4882);
-        public static SpeakerModel VT4882DP_DA = new SpeakerModel(Model.VT4882, PoweredInput.DPDA);
+        public static SpeakerModel VT4882DP_DA = WithDpdaInput(Model.VT4882);
         public static SpeakerModel VT4881A = new SpeakerModel(Model.VT4881A);
-        public static SpeakerModel VT4881ADP_DA = new SpeakerModel(Model.VT4881A, PoweredInput.DPDA);
+        public static SpeakerModel VT4881ADP_DA = WithDpdaInput(Model.VT4881A);
         public static SpeakerModel VT4880A = new SpeakerModel(Model.VT4880A);
-        public static SpeakerModel VT4880ADP_DA = new SpeakerModel(Model.VT4880A, PoweredInput.DPDA);
+        public static SpeakerModel VT4880ADP_DA = WithDpdaInput(Model.VT4880A);
         public static SpeakerModel VT4880 = new SpeakerModel(Model.VT4880);
+
+        /// <summary>
+        /// Builds a new DPDA variant of the given model; each call returns a separate instance.
+        /// </summary>
+        private static SpeakerModel WithDpdaInput(Model model) {
+            return new SpeakerModel(model, PoweredInput.DPDA);
+        }
 
         /// <summary>
         /// Here the CS and II suffixes select distinct Model values rather than a PoweredInput. So
@@ -70,14 +77,21 @@
         public static readonly SpeakerModel VT4889_M4 = new SpeakerModel(Model.VT4889_M4);
 
         /// <summary>
-        /// Each SRX entry passes PoweredInput.SRX. These and the DPDA variants are the only entries
-        /// in the class built with a second constructor argument.
+        /// Each SRX entry gets PoweredInput.SRX from WithSrxInput. These and the DPDA variants are
+        /// the only entries in the class built with a second constructor argument.
         /// </summary>
-        public static readonly SpeakerModel SRX812P = new SpeakerModel(Model.SRX812P, PoweredInput.SRX);
-        public static readonly SpeakerModel SRX815P = new SpeakerModel(Model.SRX815P, PoweredInput.SRX);
-        public static readonly SpeakerModel SRX835P = new SpeakerModel(Model.SRX835P, PoweredInput.SRX);
-        public static readonly SpeakerModel SRX818SP = new SpeakerModel(Model.SRX818SP, PoweredInput.SRX);
-        public static readonly SpeakerModel SRX828SP = new SpeakerModel(Model.SRX828SP, PoweredInput.SRX);
+        public static readonly SpeakerModel SRX812P = WithSrxInput(Model.SRX812P);
+        public static readonly SpeakerModel SRX815P = WithSrxInput(Model.SRX815P);
+        public static readonly SpeakerModel SRX835P = WithSrxInput(Model.SRX835P);
+        public static readonly SpeakerModel SRX818SP = WithSrxInput(Model.SRX818SP);
+        public static readonly SpeakerModel SRX828SP = WithSrxInput(Model.SRX828SP);
+
+        /// <summary>
+        /// Builds a new SRX entry for the given model; each call returns a separate instance.
+        /// </summary>
+        private static SpeakerModel WithSrxInput(Model model) {
+            return new SpeakerModel(model, PoweredInput.SRX);
+        }
 
         /// <summary>
         /// From here to the end of the class, each entry takes only a Model value whose name
